The settings of a Dream Bubble level can be filled in with values that make no sense, and nothing says so. The Inspector takes a grid 9 wide although play never uses more than 7, a zero countdown, negative counts and delays, a camera path slot left empty, or a weight table where nothing can be drawn. Designers should see the limits while they edit, and it should be possible to ask a level for a readable list of everything wrong with its settings. Stored values, defaults and play must stay as they are.

The level data is a set of private serialized fields that designers fill in through the Inspector. Each field has a doc comment, but Unity does not show those comments to the person who types the numbers. The fields are also bare: an int for the grid width, a float for the countdown, an array for the weights. The Inspector therefore takes any number of the right type, and the first sign of a bad value is a level that plays oddly.

The grid size shows this best. The play code clamps the width to between 1 and 7 and the height to between 1 and 5. A designer who enters 9 for m_RangeWidth gets a grid 7 wide and no hint why. The default of 5 is fine for both, so the trouble starts only once someone tunes a level, which is exactly when guidance would help.

Other values are not clamped where they are used, as far as I know. The multiplier is the sharpest case: the penalty effect divides 1 by effectMultiple, so with floats a zero gives infinity instead of an exception, and the score goes wrong quietly. A negative effectAddLessTime swaps the two time effects, because one adds it and the other subtracts it.

I want two things that share the same limits. While editing, the fields should state their limits and the grid size should be a slider. For levels that already exist, the level should be able to list its own problems. A tooltip alone does not find a bad level among many, and a list alone only helps after the mistake is made.

The obvious alternative is to correct the values, either in the getters or on load. I decide against it. Silent correction is what already happens to the grid size, and it is the reason the mistake stays hidden. It would also change what existing levels play like, for example if a negative delay became zero. Reporting leaves each number as the designer typed it and leaves the decision with them.

I also decide against writing warnings to the console from a serialization callback. Unity runs those callbacks very often while an object is open in the Inspector, so one bad level would flood the log. A method that returns a list has no side effects and lets the caller choose: an editor menu can print it, a test can assert that it is empty. FindSettingProblems therefore returns a fresh List of strings, empty when all is well, and it collects every problem instead of stopping at the first.

The rules must not be stricter than what I know. The countdown, the coloured ball count and the multiplier have to be above zero. A round with no time or no coloured balls is probably never intended, and the multiplier is a divisor. The positive and negative egg counts, both delays and the effect durations only have to be zero or more, since a level with no negative eggs, or with no pause between them, is a reasonable design.

The weight table needs more care. The play code has its own path for a null or empty table, so an empty table is a permitted setting and I do not report it. A table that has entries but no weight above zero is different: a weighted draw has nothing to choose from. I track that with a flag and not a sum, so very large weights cannot overflow and a negative weight cannot cancel a good one. Negative counts and weights are reported per entry, with the index.

For the camera paths I report each slot with nothing assigned, again with its index. I do not report an empty or null array, because I do not know whether a level may run without its own paths. That should be confirmed with whoever sets up the stages before the rule gets tighter. I also leave effectAddLessScore alone: it is added to a base score, so a small negative value could be deliberate tuning.

Take a level with m_RangeWidth at 9 and m_Time at 0. Today the Inspector shows both numbers without comment, and play uses a width of 7. With the new code the width is a slider from 1 to 7, and FindSettingProblems returns 倒數必須大於 0，目前為 0 followed by 範圍寬度必須介於 1 到 7，目前為 9, provided the rest is sound. The stored 9 is not touched by the check, and play still clamps it to 7.

Take a table of two entries with weights -1 and 3. The check reports that the weight of entry 0 may not be negative and is now -1. It says nothing about the table as a whole, since entry 1 can still be drawn. With weights 0 and 0 it is the other way round: neither entry is faulty alone, and the single message says that no weight is above 0.

The limits 7 and 5 become public constants, MaxRangeWidth and MaxRangeHeight, used by both the slider and the check so the two cannot drift apart. The play code keeps its own literals for now; it could take these constants later, and until then the numbers have to be kept equal by hand. The effect values that this class only reads are probably declared in the base class, so they get no tooltip here, but the check covers three of them through their properties.

Nothing in the stored format moves. Field names, types and default values are unchanged, and Tooltip and Range only affect how the Inspector draws a field. One visible consequence is that a width stored as 9 will sit at the end of its slider, and moving the slider stores a value within the limits. The messages and tooltips are in Chinese, like the existing comments, because the same designers read them. The only new using is System.Collections.Generic, for the list.

A test should pin down the boundaries. Widths 1 and 7 pass while 0 and 8 are reported; the same goes for heights 1 and 5 against 0 and 6. A delay of 0 passes and -1 does not, while a countdown of 0 is reported. An empty weight table yields nothing, an all-zero one yields exactly one message, and a level with several faults yields all of them. It should also check that a second call gives the same list and leaves the fields unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,11 +12,13 @@
     /// 次數
     /// </summary>
     [SerializeField]
+    [Tooltip("次數，不可為負數")]
     private int m_Times;
     /// <summary>
     /// 權重
     /// </summary>
     [SerializeField]
+    [Tooltip("抽選權重，不可為負數")]
     private int m_Weights;
     /// <summary>
     /// 次數
@@ -33,60 +36,80 @@
 public class DreamBubbleLevel : GameStageLevelBase
 {
     /// <summary>
+    /// 範圍寬度上限
+    /// </summary>
+    public const int MaxRangeWidth = 7;
+    /// <summary>
+    /// 範圍高度上限
+    /// </summary>
+    public const int MaxRangeHeight = 5;
+
+    /// <summary>
     /// 攝影機路徑庫
     /// </summary>
     [SerializeField]
+    [Tooltip("每一格都必須指定路徑")]
     private CameraPathBezierAnimator[] m_CamPaths;
 
     /// <summary>
     /// 次數與權重分配
     /// </summary>
     [SerializeField]
+    [Tooltip("有項目時，至少一項的權重必須大於 0")]
     private DreamBubbleTimes[] m_TimesWeights;
     /// <summary>
     /// 倒數
     /// </summary>
     [SerializeField]
+    [Tooltip("倒數秒數，必須大於 0")]
     private float m_Time = 15f;
     /// <summary>
     /// 範圍寬度
     /// </summary>
     [SerializeField]
+    [Range(1, MaxRangeWidth)]
     private int m_RangeWidth = 5;
     /// <summary>
     /// 範圍高度
     /// </summary>
     [SerializeField]
+    [Range(1, MaxRangeHeight)]
     private int m_RangeHeight = 5;
     /// <summary>
     /// 彩球數量
     /// </summary>
     [SerializeField]
+    [Tooltip("彩球數量，必須大於 0")]
     private int m_ColorBallCount = 3;
     /// <summary>
     /// 正面蛋數量
     /// </summary>
     [SerializeField]
+    [Tooltip("正面蛋數量，不可為負數")]
     private int m_PositiveCount = 2;
     /// <summary>
     /// 負面蛋數量
     /// </summary>
     [SerializeField]
+    [Tooltip("負面蛋數量，不可為負數")]
     private int m_NegativeCount = 1;
     /// <summary>
     /// 間隔:前
     /// </summary>
     [SerializeField]
+    [Tooltip("間隔秒數:前，不可為負數")]
     private float m_SpacingFront = 1f;
     /// <summary>
     /// 間隔:後
     /// </summary>
     [SerializeField]
+    [Tooltip("間隔秒數:後，不可為負數")]
     private float m_SpacingBehind = 1f;
     /// <summary>
     /// 效果時間
     /// </summary>
     [SerializeField]
+    [Tooltip("效果秒數，不可為負數")]
     private float m_EffectTime = 5f;
 
     /// <summary>
@@ -159,4 +182,78 @@
     /// 負面泡泡的數量
     /// </summary>
     public GameEffectBallSwitch[] NegativeSwitch { get { return m_NegativeSwitch; } }
+
+    /// <summary>
+    /// 檢查關卡設定，每個問題一則說明，沒有問題時為空清單
+    /// </summary>
+    public List<string> FindSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckCamPaths(problems);
+        CheckTimesWeights(problems);
+        CheckPositive(problems, "倒數", m_Time);
+        CheckRange(problems, "範圍寬度", m_RangeWidth, MaxRangeWidth);
+        CheckRange(problems, "範圍高度", m_RangeHeight, MaxRangeHeight);
+        CheckPositive(problems, "彩球數量", m_ColorBallCount);
+        CheckNotNegative(problems, "正面蛋數量", m_PositiveCount);
+        CheckNotNegative(problems, "負面蛋數量", m_NegativeCount);
+        CheckNotNegative(problems, "間隔:前", m_SpacingFront);
+        CheckNotNegative(problems, "間隔:後", m_SpacingBehind);
+        CheckNotNegative(problems, "效果時間", m_EffectTime);
+        CheckNotNegative(problems, "增加&減少秒數 時間", effectAddLessTime);
+        CheckPositive(problems, "積分增倍&減半 倍數", effectMultiple);
+        CheckNotNegative(problems, "積分增倍&減半 時間", effectMultipleTime);
+        return problems;
+    }
+
+    /// <summary>
+    /// 檢查攝影機路徑是否有未指定的格子
+    /// </summary>
+    private void CheckCamPaths(List<string> problems)
+    {
+        if (m_CamPaths == null)
+            return;
+        for (int i = 0; i < m_CamPaths.Length; i++)
+        {
+            if (m_CamPaths[i] == null)
+                problems.Add(string.Format("攝影機路徑庫[{0}]沒有指定路徑", i));
+        }
+    }
+
+    /// <summary>
+    /// 檢查次數與權重分配，沒有項目視為允許的設定
+    /// </summary>
+    private void CheckTimesWeights(List<string> problems)
+    {
+        if (m_TimesWeights == null || m_TimesWeights.Length == 0)
+            return;
+        bool canDraw = false;
+        for (int i = 0; i < m_TimesWeights.Length; i++)
+        {
+            CheckNotNegative(problems, string.Format("次數與權重分配[{0}]的次數", i), m_TimesWeights[i].times);
+            CheckNotNegative(problems, string.Format("次數與權重分配[{0}]的權重", i), m_TimesWeights[i].weights);
+            if (m_TimesWeights[i].weights > 0)
+                canDraw = true;
+        }
+        if (!canDraw)
+            problems.Add("次數與權重分配沒有任何權重大於 0 的項目");
+    }
+
+    private static void CheckPositive(List<string> problems, string label, float value)
+    {
+        if (value <= 0f)
+            problems.Add(string.Format("{0}必須大於 0，目前為 {1}", label, value));
+    }
+
+    private static void CheckNotNegative(List<string> problems, string label, float value)
+    {
+        if (value < 0f)
+            problems.Add(string.Format("{0}不可為負數，目前為 {1}", label, value));
+    }
+
+    private static void CheckRange(List<string> problems, string label, int value, int max)
+    {
+        if (value < 1 || value > max)
+            problems.Add(string.Format("{0}必須介於 1 到 {1}，目前為 {2}", label, max, value));
+    }
 }
